The guide can only teach a tap: a step finishes when the player clicks inside one circle. Some tutorials need to teach dragging something from one place to another, and today the best a caller can do is put a circle at the destination, which a plain tap completes without any drag.

Please let a step ask for a drag from one circle to another, with the finger image sliding along that path. Anything else leaves the step waiting. Completing it saves the key, hides the guide and calls back as a click step does. Click steps must behave as now, except that the mask also takes drags that begin on it.

The guide knows a single kind of step. InitClick stores one position, one radius, a key and a callback, and OnMaskClick compares the release point with that one circle. Nothing records where the pointer went down, and GuideMask implements only IPointerClickHandler, so the guide has no way to tell a tap on a spot from a drag that ends there.

Example numbers make the gap concrete. Say the guide sits at (400, 300) with scale 0.5, the destination is (200, 0) and the radius is 100. The circle's centre is then at pixel (500, 300) and the squared limit is 2500. A tap at (510, 300) gives a squared distance of 100, so the present check lets it through and the step is saved as done. A player who never dragged anything has just passed a lesson about dragging.

I want a second entry point beside InitClick, taking a start, an end, a radius, a key and a callback. InitClick already has a Type argument, and giving it a new value is tempting, but Type only decides how the finger is animated, and a drag needs a second position that the signature has no room for. A separate InitDrag leaves every InitClick call meaning exactly what it means now. The work both share, storing the target and raising the mask, goes into ShowMask, so the two kinds of step cannot drift apart in how they cover the screen.

For input I choose the drag events over pointer down and pointer up. Unity's standard input module sends pointer up before click on the same release. If a drag step finished on pointer up and its callback began a click step at the destination, the click from that same release would finish the new step at once. End drag comes after click, so a step begun from a drag callback starts with that gesture already spent.

That order has a consequence for the click handler. The mask handles both press and drag, so the release that ends a drag still arrives as a click. During a drag step OnMaskClick therefore has to ignore it, otherwise a tap on the destination would count again. The m_IsDragStep flag covers this, and InitClick sets it to false so that a click step following a drag step listens to clicks normally.

The opposite sequence needs care too. A sloppy click may move far enough to count as a drag. It finishes a click step, the callback calls InitDrag, and then the end of that drag arrives at the new step. I keep m_DragHeld, which becomes true only when a drag begins during a drag step with its press inside the start circle, and ShowMask clears it. A gesture that began under the previous step can therefore never finish the next one.

The start has to be judged from pressPosition, not from position. By the time begin drag fires, the pointer has already travelled past the event system's threshold, so a press near the rim of the start circle could be measured outside it. GuideMask also needs IDragHandler even though its OnDrag does nothing, because the event system looks for that interface when it picks the object to drag; without it the begin and end events would never be sent to the mask.

With the same guide, put the start at (-200, 0), which is pixel (300, 300). A press at (310, 300) is 100 in squared pixels from the centre, so the drag is held; a release at (510, 300) is also 100 from the destination's centre, and the step completes. A press at (360, 300) gives 3600, more than 2500, so the same release does nothing and the mask stays up. A bare tap at (510, 300) does nothing either. For a click step the tap still passes.

The distance arithmetic should exist once. I turn it into IsInCircle, which takes the centre to test, and it answers true for less than or equal where the present code returns early for greater than. A point exactly 50 pixels away gives 2500 against 2500 and is accepted both before and after. Saving the key, hiding the mask and the finger, and running the callback become FinishStep, used by both kinds of step, so their order stays as it is.

The finger should show direction, so it slides from start to end over one second and jumps back with LoopType.Restart; a Yoyo loop would suggest dragging both ways. The tween moves m_FingerTrans itself and is stored in m_Tweener, which HideFinger probably stops as it does the pulse; that is worth confirming when the step ends. I avoid wrapping the finger in a new parent, because the boot code destroys the finger through m_FingerTrans and expects it to be the image's own transform. It also sets the mask's colour, which I leave alone.

There are two limits I accept. Once the mask handles drags, a drag starting on it no longer bubbles to a parent that might handle it, which suits something meant to block input, though I should check that no parent of the guide relies on it. I also track one held flag and not a pointer id, so with several touches a second drag that begins outside the start circle cancels the first. The player then simply tries again.

Tests already call OnPointerClick on the GuideMask directly and check that the mask is active, so the same style fits here. They should pin down that a click on the destination leaves a drag step up, that a drag from outside the start circle or released outside the end circle does too, and that a correct drag hides the mask and calls back once. One more should start a drag step from a click callback and then send an end drag, expecting the new step to remain.

@@ -1,9 +1,11 @@
 /*
  * Runs a tutorial step. A full-screen mask catches every click, and only a click inside a circle
  * around the target point gets through; that click saves the step's key, hides the guide and calls
- * back. Meanwhile a finger image can pulse over the target. The GuideMask added to the mask in
- * Awake forwards each pointer click to OnMaskClick, which reads the circle, key and callback that
- * InitClick stored, so InitClick must come first. TipFinger shows the same finger for three
+ * back. A drag step instead wants a drag from one circle to another. Meanwhile a finger image can
+ * pulse over the target or slide between the circles. The GuideMask added to the mask in Awake
+ * forwards each pointer click to OnMaskClick and each drag to OnMaskBeginDrag and OnMaskEndDrag,
+ * which read the circles, key and callback that InitClick or InitDrag stored, so one of those two
+ * must come first. TipFinger shows the same finger for three
  * seconds without showing the mask.
  */
 using System;
@@ -25,6 +27,9 @@
 
     private Vector2 m_ClickPos;
     private float m_Radius;
+    private bool m_IsDragStep;
+    private Vector2 m_DragFrom;
+    private bool m_DragHeld;
     private string m_Key;
     private Action m_OnClick;
     private Coroutine m_TipCoroutine;
@@ -46,6 +51,28 @@
     /// Type 0：手指点击动画；1：手指动画由调用者设置
     /// </summary>
     public void InitClick(Vector2 Pos, float Radius, string Key, Action OnClick, int Type = 0)
+    {
+        m_IsDragStep = false;
+        ShowMask(Pos, Radius, Key, OnClick);
+        // Type 0 pulses the finger; any other value shows it still and leaves the animation to the
+        // caller.
+        ShowFinger(Pos, Type == 0);
+    }
+
+    /// <summary>
+    /// 从From处圆圈拖到To处圆圈，半径都是Radius；拖到了保存操作Key，关掉引导再回调
+    /// </summary>
+    public void InitDrag(Vector2 From, Vector2 To, float Radius, string Key, Action OnDrag)
+    {
+        m_IsDragStep = true;
+        m_DragFrom = From;
+        ShowMask(To, Radius, Key, OnDrag);
+        ShowFinger(From, false);
+        // Restart, not Yoyo, so the finger only ever moves in the direction to drag.
+        m_Tweener = m_FingerTrans.DOAnchorPos(To, 1f).SetLoops(-1, LoopType.Restart);
+    }
+
+    private void ShowMask(Vector2 Pos, float Radius, string Key, Action OnClick)
     {
         m_ClickPos = Pos;
         m_Radius = Radius;
@@ -56,25 +83,48 @@
         m_MaskImage.rectTransform.sizeDelta = UIRoot.Instance.m_FullScreenSize;
         m_MaskImage.transform.SetAsLastSibling();
         m_MaskImage.gameObject.SetActive(true);
-        // Type 0 pulses the finger; any other value shows it still and leaves the animation to the
-        // caller.
-        ShowFinger(Pos, Type == 0);
+        // A drag already under way belongs to the step before and must not finish this one.
+        m_DragHeld = false;
     }
 
     public void OnMaskClick(Vector2 ScreenPos)
+    {
+        // The release that ends a drag arrives here as a click too, so a drag step ignores clicks.
+        if (m_IsDragStep || !IsInCircle(ScreenPos, m_ClickPos))
+            return;
+        FinishStep();
+    }
+
+    public void OnMaskBeginDrag(Vector2 PressPos)
+    {
+        m_DragHeld = m_IsDragStep && IsInCircle(PressPos, m_DragFrom);
+    }
+
+    public void OnMaskEndDrag(Vector2 ScreenPos)
+    {
+        bool held = m_DragHeld;
+        m_DragHeld = false;
+        if (held && IsInCircle(ScreenPos, m_ClickPos))
+            FinishStep();
+    }
+
+    private bool IsInCircle(Vector2 ScreenPos, Vector2 Pos)
     {
         // Pos and Radius are in the guide's local units. Multiplying by localScale.x and
         // offsetting by the world position turns them into the screen pixels of
         // eventData.position, treating transform.position as pixels, as on a Screen Space Overlay
         // canvas.
         float scale = transform.localScale.x;
-        float dx = ScreenPos.x - (transform.position.x + m_ClickPos.x * scale);
-        float dy = ScreenPos.y - (transform.position.y + m_ClickPos.y * scale);
+        float dx = ScreenPos.x - (transform.position.x + Pos.x * scale);
+        float dy = ScreenPos.y - (transform.position.y + Pos.y * scale);
         // Distances are compared squared. For example, with scale 0.5, Radius 100 and a click 40
         // px right and 40 px up of the centre: 1600 + 1600 = 3200, which is more than 100·100·0.25
-        // = 2500, so the click is ignored.
-        if (dx * dx + dy * dy > m_Radius * m_Radius * scale * scale)
-            return;
+        // = 2500, so the click is outside.
+        return dx * dx + dy * dy <= m_Radius * m_Radius * scale * scale;
+    }
+
+    private void FinishStep()
+    {
         GameDataManager.SaveOperationData(m_Key);
         m_MaskImage.gameObject.SetActive(false);
         HideFinger();
@@ -143,12 +193,28 @@
 }
 
 /// <summary>
-/// 引导遮罩的点击
+/// 引导遮罩的点击和拖动
 /// </summary>
-public class GuideMask : MonoBehaviour, IPointerClickHandler
+public class GuideMask : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public Guide m_Guide;
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // The pointer has already moved past the drag threshold, so the press point is what counts.
+        m_Guide.OnMaskBeginDrag(eventData.pressPosition);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // Empty, but without IDragHandler the event system sends no begin or end either.
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        m_Guide.OnMaskEndDrag(eventData.position);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         m_Guide.OnMaskClick(eventData.position);
